A menu panel can be given extra child objects for its press squash at runtime, but there is no way to take one off again, so a child that is destroyed or moved elsewhere stays registered. Let callers withdraw a single object and learn whether it was registered. An object withdrawn in the middle of a press should return to full size, not stay squashed.

The set of children that take the press squash can only grow. The field summary says it: the transform cache is built in Start and rebuilt by AddScalableObject, and nothing shrinks it. A panel that swaps its children at runtime therefore keeps a reference to each one it ever registered. If such a child is destroyed, its cached transform is dead, and the next press that writes a scale to it will probably throw. The loop at the end of AddScalableObject has the same weakness, because it reads scalableObjects[i].transform for every entry, so a destroyed entry breaks a later registration too.

I want an explicit counterpart to AddScalableObject instead of null checks where the scale is applied. Skipping dead entries would hide the exception, but it would do nothing for a child that is still alive and has merely moved to another parent, which would go on being squashed with a panel it no longer belongs to. I also don't want to copy the rebuild loop. Re-reading transform from every remaining object would throw if a different entry were already destroyed. Cutting the same index out of both arrays avoids touching the others, and it lets a caller withdraw an object that is already gone, since Unity's equality still matches a destroyed object to itself.

With three entries A, B and C, withdrawing B today is impossible and the list stays at three. With the new method the index is 1, the new array has length 2, the first copy moves one element and the second moves one, giving A, C in both arrays. Withdrawing C gives index 2 and a second copy of zero elements, which is legal. Withdrawing an object that isn't registered returns false and leaves both arrays alone. Withdrawing the only entry leaves empty arrays, not null, so the field summary has to say so. Before Start the cache can still be null, in which case only the object list shrinks.

The press state needs care. Once an object leaves the cache, no raise will restore it, so one withdrawn at a scale of, say, 0.9 by 0.9 by 1 would keep that size for good. When the state is anything but Up I set its localScale to Vector3.one, full size for the press. In the Up state I leave the scale alone, so a child sitting at a scale of 2 keeps it. A destroyed object skips this step through the obj != null check.

AddScalableObject does not obviously reject duplicates, so I take out one entry per call, the first match, and say so in the summary. Tests should pin down the order after a middle removal, the false result for an unknown object, withdrawal of a destroyed object, and the scale after withdrawal both at rest and while pressed. Existing callers are unaffected, as this only adds a method.

@@ -22,8 +22,9 @@
     [SerializeField]
     GameObject[] scalableObjects;
     /// <summary>
-    /// Cached transforms of scalableObjects, built in Start and rebuilt by AddScalableObject; it
-    /// stays null when no objects are set.
+    /// Cached transforms of scalableObjects in the same order, built in Start, rebuilt by
+    /// AddScalableObject and cut down by RemoveScalableObject; it stays null until objects are
+    /// set and is empty once the last one is removed.
     /// </summary>
     Transform[] m_ScalableObjectTransforms;
 
@@ -204,6 +205,43 @@
         {
             m_ScalableObjectTransforms[i] = scalableObjects[i].transform;
         }
+    }
+
+    /// <summary>
+    /// Takes the first entry for obj off the press animation; returns false when it has none. An
+    /// object that has already been destroyed can still be removed.
+    /// </summary>
+    public bool RemoveScalableObject(GameObject obj)
+    {
+        int index = -1;
+        if (scalableObjects != null)
+        {
+            index = System.Array.IndexOf(scalableObjects, obj);
+        }
+        if (index < 0)
+        {
+            return false;
+        }
+
+        GameObject[] newArray = new GameObject[scalableObjects.Length - 1];
+        System.Array.Copy(scalableObjects, 0, newArray, 0, index);
+        System.Array.Copy(scalableObjects, index + 1, newArray, index, newArray.Length - index);
+        scalableObjects = newArray;
+        // The cache is cut at the same index, not rebuilt, so that other destroyed entries are
+        // not touched; before Start it may not exist yet.
+        if (m_ScalableObjectTransforms != null)
+        {
+            Transform[] newTransforms = new Transform[newArray.Length];
+            System.Array.Copy(m_ScalableObjectTransforms, 0, newTransforms, 0, index);
+            System.Array.Copy(m_ScalableObjectTransforms, index + 1, newTransforms, index, newTransforms.Length - index);
+            m_ScalableObjectTransforms = newTransforms;
+        }
+        // No later raise reaches the object, so a squashed one gets its full size back here.
+        if (m_PressState != EPressState.Up && obj != null)
+        {
+            obj.transform.localScale = Vector3.one;
+        }
+        return true;
     }
     //  --- Interface --- \\
 	public void PressDown()
